Parsing integer and real literals always uses a fixed culture: the current one for integers and the invariant one for reals. Callers that read text from a known locale cannot say which culture to use. They should be able to pass one, and existing calls should behave exactly as today.

Today `ParseLiteralInteger` calls `int.TryParse(stringValue, out int intValue)`. That overload uses the integer number style and the current culture. `ParseLiteralReal` passes a fixed set of `NumberStyles` flags together with `CultureInfo.InvariantCulture`. So the two parsers disagree with each other, and neither lets the caller choose. A value typed in a German editor, such as "1.234,5", gives null, and "3,5" gives 35 instead of 3.5. An integer written by an invariant-culture exporter is read with whatever culture the machine happens to run under.

I want to add an optional `IFormatProvider formatProvider = null` as the last parameter of both methods. When it is null, each method falls back to the culture it uses today. For integers that means `CultureInfo.CurrentCulture` with `NumberStyles.Integer`, which matches the parameterless `int.TryParse` overload. For reals it means `CultureInfo.InvariantCulture` with the same style flags as now. Because the parameter is optional and comes last, the existing two-argument calls in the editor property converter and the value specification converter still compile and return exactly what they return today. I prefer this to a second pair of overloads, since the fallback logic then lives in one place per method. A global culture setting would not work either, because this class is deliberately stateless.

The early checks do not change. Blank text still returns null before anything else runs, and unparsable text still returns null before the owner is checked. The allowed styles stay the same, so "1e3" is still rejected for reals whatever provider is given. `System.Globalization` is already imported, so no new import is needed. The comments that describe the culture each method uses have to be reworded to mention the provider.

A test should pin down three things. First, `ParseLiteralReal(owner, "3,5", new CultureInfo("de-DE"))` gives 3.5, while the default call gives 35 because the comma is treated as a thousands separator. Second, `ParseLiteralReal(owner, "1,234.5")` still gives 1234.5. Third, `ParseLiteralInteger(owner, " -12 ", CultureInfo.InvariantCulture)` gives -12.

@@ -406,17 +406,18 @@
         /// Blank or unparsable text returns null before the owner is checked, so a null owner
         /// throws only when the text is a valid integer.
         /// </summary>
-        public static ILiteralInteger ParseLiteralInteger(IElement owner, string stringValue)
+        /// <param name="formatProvider">The culture used to read the text; null means the current culture.</param>
+        public static ILiteralInteger ParseLiteralInteger(IElement owner, string stringValue, IFormatProvider formatProvider = null)
         {
             if (string.IsNullOrWhiteSpace(stringValue))
             {
                 return null;
             }
 
-            // int.TryParse uses the current culture and integer style. Surrounding spaces and a
-            // leading sign are accepted, so " -12 " gives -12, while "1.5" or a value outside the
-            // Int32 range gives null.
-            if (!int.TryParse(stringValue, out int intValue))
+            // The text is read with the integer style and formatProvider, or the current culture
+            // when none is given. Surrounding spaces and a leading sign are accepted, so " -12 "
+            // gives -12, while "1.5" or a value outside the Int32 range gives null.
+            if (!int.TryParse(stringValue, NumberStyles.Integer, formatProvider ?? CultureInfo.CurrentCulture, out int intValue))
             {
                 return null;
             }
@@ -447,16 +448,18 @@
             }
         }
 
-        public static ILiteralReal ParseLiteralReal(IElement owner, string stringValue)
+        /// <param name="formatProvider">The culture used to read the text; null means the invariant culture.</param>
+        public static ILiteralReal ParseLiteralReal(IElement owner, string stringValue, IFormatProvider formatProvider = null)
         {
             if (string.IsNullOrWhiteSpace(stringValue))
             {
                 return null;
             }
 
-            // Parsing ignores the machine culture and allows thousands separators and a decimal
-            // point but no exponent, so "1,234.5" gives 1234.5 while "1e3" gives null.
-            if (!double.TryParse(stringValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double realValue))
+            // Parsing uses formatProvider, or the invariant culture when none is given, and allows
+            // thousands separators and a decimal point but no exponent, so by default "1,234.5"
+            // gives 1234.5 while "1e3" gives null.
+            if (!double.TryParse(stringValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, formatProvider ?? CultureInfo.InvariantCulture, out double realValue))
             {
                 return null;
             }
